A module only reloads its data when some code asks it to, so a list left open on a workstation gradually goes stale without any sign of it. Let a module, or the window hosting it, choose a number of seconds after which the module refreshes itself, repeatedly. It must be off unless chosen, and impossible values should be refused. Nothing should reload while the module is hidden or a modal dialog is open over it, refreshes must not overlap, and a module needs a way to add its own reasons to wait. A refresh that fails should pause the automatic ones until the interval is set again.

Today the base control offers Odswiez as an empty virtual method and nothing more around it. A module that can reload overrides it, as UC_Nagroda does, and the main window calls it on the module it holds. There is no notion of time anywhere near that hook: if nobody calls Odswiez, nothing is reloaded. For a list that several workstations probably share, the screen then shows whatever was true at the last call, and the user has no hint that it is old.

The base class is the right home for this. The hook already lives here, every module inherits it, and the host already talks to modules through this type. If each module built its own timer, the rules about hidden controls, dialogs and overlapping refreshes would be written again each time, and probably differently. Putting the timer in the main window would work for the current module, but then a module could not choose its own pace, and the window would have to know when a module is busy.

I expose the choice as a public integer property in seconds, InterwalOdswiezania, with 0 meaning off. Zero is the starting value, so a module that never touches the property behaves as now: the timer object exists but is never started. Seconds suit the purpose better than milliseconds, since nobody should reload a grid several times a second. A DefaultValue of 0 keeps the designer from writing the property into modules that leave it alone.

The unit brings an upper bound with it. The Windows Forms timer takes an int in milliseconds, so the largest whole number of seconds is int.MaxValue / 1000, which is 2147483. Without a check, 2147484 times 1000 wraps to a negative number, and the timer would complain about a value the caller never gave. I therefore refuse anything below 0 or above that bound with ArgumentOutOfRangeException, before storing it, so a rejected value leaves the previous setting in force. The message is in Polish, like the other exception texts in this class.

Take a module that sets 30. At present there is nowhere to put that number, and Odswiez runs only as often as somebody calls it: zero calls over ten idle minutes means zero reloads. Afterwards the setter stores 30, gives the timer an interval of 30000 and starts it, so a visible, undisturbed module reloads about every half minute, plus however long each reload takes. Setting 0 later stops the timer and leaves it stopped. Setting -5 throws, and the value read back is still whatever it was before.

The Windows Forms timer is the natural choice over a threading timer. Odswiez overrides almost certainly touch grids and other controls, so they have to run on the interface thread, and this timer delivers its tick there. The price is that a slow reload blocks the window, but a manual refresh has exactly the same cost. I write the type with its full namespace so that it stays unambiguous if somebody later imports another Timer.

Overlap is less obvious on a single thread, yet it is real. If an override shows a progress window or a message box, messages are pumped and a second tick could arrive inside the first. So the tick handler stops the timer before calling Odswiez and starts it again afterwards. Restarting goes through the same helper as the setter, which reads the stored interval afresh; if a refresh itself sets the interval to 0, the timer stays off. The helper also declines to start when the control has been disposed meanwhile, because starting a disposed timer would bring it back to life.

I deliberately do not put the restart in a finally block. If Odswiez throws, say because the database is unreachable, restarting at once would let further ticks arrive while the error is still on screen, and the messages could pile up. Leaving the timer stopped means one failure produces one error, and assigning the interval again, even the same number, resumes it. That is a visible rule, so the property's comment states it. The exception itself travels on as it would from any event handler.

Before each tick acts, it asks a protected virtual method, CzyMoznaOdswiezyc. Its default needs the control to be visible and the top-level window to be able to take focus. The second condition matters because a modal dialog disables the window beneath it while the control still reports itself visible, and reloading a grid under an open edit form could lose the user's row. Requiring a top-level window also covers a control that has been created but not yet placed anywhere, since Visible alone can be true then. Design mode is excluded too.

A skipped tick leaves the timer running, so the module simply tries again one interval later. With 30 seconds and a dialog open from second 20 to second 50, the tick at 30 does nothing and the one at 60 reloads. I considered catching up as soon as the dialog closes, but that would need more event wiring for little gain. A manual call to Odswiez likewise does not reset the countdown, because overrides need not call the base method; the worst result is one reload sooner than strictly needed.

The timer has to go away with the control, since a running timer keeps itself alive. I create a component container in InitializeComponent and construct the timer with it. The main window already disposes a hidden module object, and the control's Dispose probably releases that container; I still have to check that it does. The names of the new members probably clash with nothing in the derived modules, and a build of the whole solution will confirm it.

Tests should pin down that the interval starts at 0, that -1 and 2147484 are refused without changing the stored value, and that 0 and 2147483 are accepted. With a small derived control that counts calls to Odswiez, hosted on a shown form at an interval of 1, a test can check that the count grows while visible, stands still when the control is hidden, and stops after Dispose. Two further cases deserve their own checks: an override of CzyMoznaOdswiezyc that returns false keeps the count at zero, and an Odswiez that throws once is not called again until the interval is assigned anew.

@@ -3,6 +3,7 @@
  * grid-variant helper. The variant methods forward to that helper only once a derived class has
  * assigned it. The virtual hooks for columns, refresh, export and record count do nothing by
  * default. ZwrocBelki and ZwrocBarManagera throw until a derived control overrides them.
+ * A module can also refresh itself periodically; this is off until InterwalOdswiezania is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,38 @@
         //Nazwa moulu, id modulu
         protected int vrcModulId;
         protected string vrcModulNazwa;
+
+        //Samoczynne odswiezanie
+        // The timer counts in milliseconds, so this is the longest interval it can hold in seconds.
+        private const int vrcMaksInterwal = int.MaxValue / 1000;
+        private int vrcInterwalOdswiezania = 0;
+        private System.Windows.Forms.Timer vrcZegar = null;
+
         public virtual string ModulNazwa
         {
             get { return this.vrcModulNazwa; }
+        }
+
+        /// <summary>
+        /// Number of seconds between automatic calls to Odswiez; 0 turns them off. When a refresh
+        /// throws, the automatic ones stay paused until this property is set again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Seconds between automatic refreshes, 0 = off.")]
+        public int InterwalOdswiezania
+        {
+            get { return this.vrcInterwalOdswiezania; }
+            set
+            {
+                if (value < 0 || value > vrcMaksInterwal)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interwał odświeżania musi być liczbą sekund od 0 do " + vrcMaksInterwal);
+                }
+
+                this.vrcInterwalOdswiezania = value;
+                this.UruchomZegar();
+            }
         }
 
         public UC_Obiekt()
@@ -68,9 +98,38 @@
             }
         }
 
+        //Samoczynne odswiezanie
+
+        private void UruchomZegar()
+        {
+            this.vrcZegar.Stop();
+            if (this.vrcInterwalOdswiezania > 0 && !this.IsDisposed)
+            {
+                this.vrcZegar.Interval = this.vrcInterwalOdswiezania * 1000;
+                this.vrcZegar.Start();
+            }
+        }
+
+        private void vrcZegar_Tick(object sender, EventArgs e)
+        {
+            if (!this.CzyMoznaOdswiezyc())
+            {
+                return;
+            }
+
+            // Stopped for the duration, so a refresh that shows a window can't be entered again.
+            // If it throws, the timer stays stopped and the error isn't repeated on every tick.
+            this.vrcZegar.Stop();
+            this.Odswiez();
+            this.UruchomZegar();
+        }
+
         //------virtuals-------
         public virtual void WybierzKolumny(){}
 
+        /// <summary>
+        /// Also called by the timer when InterwalOdswiezania is greater than 0.
+        /// </summary>
         public virtual void Odswiez() { }
 
         public virtual void Eksport() { }
@@ -79,6 +138,17 @@
         /// The default reports zero records for controls that don't override it.
         /// </summary>
         public virtual int ZwrocIloscRekordow() { return 0; }
+
+        /// <summary>
+        /// Decides whether an automatic refresh may run now; when it may not, the next try comes
+        /// one interval later. Override it to add further reasons to wait.
+        /// </summary>
+        protected virtual bool CzyMoznaOdswiezyc()
+        {
+            // A modal dialog disables the main window, which then can't take the focus.
+            Control lOkno = this.TopLevelControl;
+            return !this.DesignMode && this.Visible && lOkno != null && lOkno.CanFocus;
+        }
 
         public virtual Bars ZwrocBelki()
         {
@@ -105,7 +175,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.vrcZegar = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.vrcZegar.Tick += new System.EventHandler(this.vrcZegar_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
